Restored window placement is unreliable. Bounds saved while the window sat on a monitor that is no longer connected are applied as they are, so the window can open entirely off screen. When the window is closed maximized and no earlier normal bounds are on file, zero bounds are written, and the next start restores neither the size nor the maximized state. Even with bounds on file, a window restored as maximized forgets its normal size, and a XAML startup location can override the saved position. The window should always open reachable on screen, with its normal size and maximized state intact.

The base class stores one Form element per window class with the WindowState and four bounds attributes. Saving happens on closing. Loading happens wherever the subclass calls LoadWindowState, which is in the constructor path of MainWindow, before the window is shown. The idea is that the last normal bounds survive. Several paths in the present code defeat that.

The first weakness is on the loading side. When a state file exists, LoadWindowState copies state.r straight into Left, Top, Width and Height. Nothing checks the numbers against the desktop the user has now. Take a second monitor to the right that is unplugged and a single 1920 by 1080 screen at the origin. A saved Left of 2200 with a Width of 800 places the window wholly to the right of anything visible. The user then has no obvious way to get at it. The defaultRect branch has the same exposure, because a subclass may hand in a rectangle meant for a larger desktop.

The second weakness is on the saving side, and the comment already admits it. SaveWindowState only takes the live Left, Top, Width and Height when WindowState is Normal. Otherwise it falls back to whatever bounds the old file held. On a first run that ends maximized, there are no old bounds, so a fresh Rect with zeros is written. On the next load the check state.r.Width > 0 fails, and the comment says it plainly: nothing is restored, not even Maximized. WPF already tracks the answer in RestoreBounds, which gives the bounds a maximized or minimized window would return to. The file simply never asks for it.

The third weakness is that LoadWindowState skips the move and resize whenever the saved state is Maximized. The window is maximized with its XAML default size behind it, so un-maximizing shows that default instead of the size the user chose. It also maximizes onto whichever screen the startup location picks, rather than the one it was last on. On top of that, the file-exists path never sets WindowStartupLocation to Manual, although the defaultRect path does. A window whose XAML asks for CenterScreen would therefore have the restored Left and Top overridden when it is shown.

A smaller problem sits in the same block. A Form element without all four bounds attributes leaves r null. The current code dereferences state.r.Width before its own null check further down, so the call throws and the catch swallows it. The outcome is the same as restoring nothing, but only by accident.

I want one place that decides what the window's normal bounds are, and one place that applies bounds to the window. For capture, a private helper returns the live bounds when the window is Normal, exactly as the current block does. Otherwise it reads RestoreBounds and returns null when that is empty or has no size. SaveWindowState uses that first and falls back to the file's earlier bounds only when the window cannot tell. The zero Rect remains the last resort, so the written attribute set and format do not change. The numbers are still written with ToString in the current culture, so existing files and the reader in SerializationState stay compatible.

For applying, a second helper fits the rectangle to the virtual screen, sets WindowStartupLocation to Manual and then assigns the four properties. Both the defaultRect branch and the state-file branch go through it. The defaultRect branch already set Manual, so that part behaves as before apart from the fitting. The state-file branch now applies the normal bounds regardless of the saved WindowState, and only then sets WindowState when it is not Minimized. A maximized window thus maximizes on the screen its bounds lie on and keeps those bounds as its restore size.

For the fitting I use the virtual screen from SystemParameters: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These live in System.Windows, which the file already imports, so no new using is needed. The rule is simple. A width or height larger than the virtual screen is cut down to it. Then the left edge is pushed right if it lies before the screen's left, or pulled left so the right edge ends at the screen's right. Top is handled the same way. If the reported size is not positive, the rectangle is left untouched rather than collapsed.

I considered enumerating individual monitors instead of using the bounding box. That would catch a window stranded in the dead corner of an L-shaped layout. It needs either Windows Forms Screen or native calls, neither of which the file uses, and it would add far more code for a rare layout. The virtual screen solves the common case of a monitor that has gone away. It is also what WPF itself exposes without extra dependencies.

Now the examples with the new code. With the 1920 by 1080 screen at the origin and saved bounds of Left 2200, Top 100, Width 800, Height 600: the width fits, and 2200 plus 800 is 3000, past 1920, so Left becomes 1920 minus 800, which is 1120. Top stays 100, since 100 plus 600 is inside 1080. The window opens at 1120, 100 with its saved size, where today it would open at 2200 and be invisible. For the second case, a first session closed maximized whose normal bounds were 100, 100, 900, 700 used to write Maximized with zeros and restore nothing. Now RestoreBounds supplies 100, 100, 900, 700. That is written, applied on load, and then the window is maximized over it.

Older files that already hold Maximized with zero bounds must still load sensibly. HasSize on the private Rect is false for them, so no bounds are applied. The saved state is still set, so the window comes back maximized over its XAML size. That fixes the not-even-Maximized case for existing files too. A missing bounds set no longer throws, because the null check comes first. A missing or unknown WindowState attribute still throws inside CreateInstance and is still swallowed, as the class documentation says.

Minimized handling stays as it is. SaveWindowState still returns early for a minimized window. Capturing there would mean writing Minimized, and that would lose whether the window had been maximized before. LoadWindowState still never applies Minimized as a state. The named settings written through SaveSetting and SaveSettings are copied into the rewritten file as before, so MainWindow's UserName keeps round-tripping.

Several comments go stale and need to say what the code now does. These are the ones about the old file being read for the previous bounds, about zero bounds being written for a maximized window, about the Normal-only capture inside the writer, and about missing bounds throwing on load. The defaultRect documentation should mention that the rectangle is moved onto the screen.

A test should pin down the fitting with fixed screen numbers: a rectangle fully off to the right is moved back, and one larger than the screen is shrunk and placed at the screen's origin. A rectangle already inside is left alone. It should also check that a file holding Maximized and zero bounds ends with WindowState Maximized and the XAML size. A file with Maximized and real bounds should end maximized with those bounds as the restore size. A window closed maximized on its first run should write the RestoreBounds values rather than zeros.

@@ -17,7 +17,8 @@
 	public class WindowBase : Window
 	{
 		/// <summary>
-		/// Used only when no state file exists, and only with positive width and height.
+		/// Used only when no state file exists, and only with positive width and height. Like saved
+		/// bounds, it is moved and shrunk as needed to lie on the virtual screen.
 		/// </summary>
 		protected Rectangle? defaultRect = null;
 
@@ -79,6 +80,15 @@
 			public double Top;
 			public double Width;
 			public double Height;
+
+			/// <summary>
+			/// True when the rectangle can be applied to a window; zero or negative sizes, as older
+			/// files hold for a window closed maximized without earlier bounds, cannot.
+			/// </summary>
+			public bool HasSize
+			{
+				get { return Width > 0 && Height > 0; }
+			}
 		}
 
 		public WindowBase()
@@ -104,7 +114,8 @@
 				}
 
 				// The old file is read twice: as a document so its other settings survive the
-				// rewrite, and for the previous bounds. An unreadable file counts as absent and
+				// rewrite, and for the previous bounds, which are only a fallback when the window
+				// cannot tell its own normal bounds. An unreadable file counts as absent and
 				// loses both.
 				SerializationState state = null;
 				XmlDocument settings = new XmlDocument();
@@ -123,10 +134,16 @@
 				{
 				}
 
-				Rect r = state != null ? state.r : null;
-
-				// With no earlier bounds and a maximized window, zero bounds are written; the next
-				// LoadWindowState then restores nothing, not even Maximized.
+				// A maximized window still knows the bounds it would return to, so those are
+				// written instead of the file's earlier ones.
+				Rect r = GetNormalBounds();
+				if( r == null && state != null )
+				{
+					r = state.r;
+				}
+
+				// Zero bounds are written only when neither the window nor the file knows better;
+				// the next LoadWindowState then keeps the window's own size and position.
 				if( r == null )
 				{
 					r = new Rect();
@@ -142,15 +159,7 @@
 
 					tw.WriteAttributeString( "WindowState", WindowState.ToString() );
 
-					// Normalized object stores location information if the window is restored, 
-					// otheriwse the location info will remain with the previous normalized form state.
-					if( WindowState == WindowState.Normal )
-					{
-						r.Left = Left;
-						r.Top = Top;
-						r.Width = Width;
-						r.Height = Height;
-					}
+					// r holds the normal bounds whatever the current state is.
 					tw.WriteAttributeString( "Left", r.Left.ToString() );
 					tw.WriteAttributeString( "Top", r.Top.ToString() );
 					tw.WriteAttributeString( "Width", r.Width.ToString() );
@@ -186,11 +195,12 @@
 						&& this.defaultRect.Value.Size.Width > 0
 						&& this.defaultRect.Value.Size.Height > 0 )
 					{
-						WindowStartupLocation = WindowStartupLocation.Manual;
-						Left = this.defaultRect.Value.X;
-						Top = this.defaultRect.Value.Y;
-						Width = this.defaultRect.Value.Size.Width;
-						Height = this.defaultRect.Value.Size.Height;
+						Rect r = new Rect();
+						r.Left = this.defaultRect.Value.X;
+						r.Top = this.defaultRect.Value.Y;
+						r.Width = this.defaultRect.Value.Size.Width;
+						r.Height = this.defaultRect.Value.Size.Height;
+						ApplyBounds( r );
 					}
 					else if( Owner == null )
 					{
@@ -209,28 +219,112 @@
 					SerializationState state = SerializationState.CreateInstance( tr );
 					if( state == null ) return;
 
-					// Missing or zero bounds restore nothing: a null r throws here and is
-					// swallowed below.
-					if( state.r.Width > 0 && state.r.Height > 0 )
-					{
-						// Move & resize first.
-						if( state.windowState != WindowState.Maximized && state.r != null )
-						{
-							Left = state.r.Left;
-							Top = state.r.Top;
-							Width = state.r.Width;
-							Height = state.r.Height;
-						}
-
-						if( state.windowState != WindowState.Minimized )
-						{
-							WindowState = state.windowState;
-						}
+					// Move & resize first, for a maximized window too, so that it maximizes on the
+					// screen it was on and returns to its normal size. Missing or zero bounds keep
+					// the window's own size and position, but the state is still restored.
+					if( state.r != null && state.r.HasSize )
+					{
+						ApplyBounds( state.r );
+					}
+
+					if( state.windowState != WindowState.Minimized )
+					{
+						WindowState = state.windowState;
 					}
 				}
 			}
 			catch( Exception ex )
 			{
+			}
+		}
+
+		/// <summary>
+		/// The bounds the window has in the Normal state, or would return to when maximized or
+		/// minimized; null when the window cannot tell them.
+		/// </summary>
+		private Rect GetNormalBounds()
+		{
+			Rect r = new Rect();
+
+			if( WindowState == WindowState.Normal )
+			{
+				r.Left = Left;
+				r.Top = Top;
+				r.Width = Width;
+				r.Height = Height;
+				return r;
+			}
+
+			System.Windows.Rect restore = RestoreBounds;
+			if( restore.IsEmpty )
+			{
+				return null;
+			}
+
+			r.Left = restore.Left;
+			r.Top = restore.Top;
+			r.Width = restore.Width;
+			r.Height = restore.Height;
+
+			return r.HasSize ? r : null;
+		}
+
+		/// <summary>
+		/// Fits r to the virtual screen and places the window there, overriding any startup
+		/// location so that the bounds are not recentred when the window is shown.
+		/// </summary>
+		private void ApplyBounds( Rect r )
+		{
+			FitToVirtualScreen( r );
+
+			WindowStartupLocation = WindowStartupLocation.Manual;
+			Left = r.Left;
+			Top = r.Top;
+			Width = r.Width;
+			Height = r.Height;
+		}
+
+		/// <summary>
+		/// Shrinks r to the virtual screen, the bounding box of all monitors, and moves it inside.
+		/// Bounds saved on a monitor that is gone would otherwise put the window out of reach.
+		/// </summary>
+		private static void FitToVirtualScreen( Rect r )
+		{
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenWidth = SystemParameters.VirtualScreenWidth;
+			double screenHeight = SystemParameters.VirtualScreenHeight;
+
+			if( screenWidth <= 0 || screenHeight <= 0 )
+			{
+				return;
+			}
+
+			if( r.Width > screenWidth )
+			{
+				r.Width = screenWidth;
+			}
+			if( r.Height > screenHeight )
+			{
+				r.Height = screenHeight;
+			}
+
+			if( r.Left < screenLeft )
+			{
+				r.Left = screenLeft;
+			}
+			else if( r.Left + r.Width > screenLeft + screenWidth )
+			{
+				r.Left = screenLeft + screenWidth - r.Width;
+			}
+
+			if( r.Top < screenTop )
+			{
+				r.Top = screenTop;
+			}
+			else if( r.Top + r.Height > screenTop + screenHeight )
+			{
+				r.Top = screenTop + screenHeight - r.Height;
 			}
 		}
 
